Anything that only needs a region's three carousel flags has to depend on the whole display region contract, because the flags are declared inline among unrelated members. Make the carousel flags usable as a small contract of their own. Code reading or setting them through a display region must compile unchanged; only reflection over the region interface's own declared members may differ.

IDisplayRegion declares IsCarousel, IsCarouselActive and SkipVisionNoSignalCarousel directly in its body, between the Sources collection and the audio flags. The three belong together, but nothing in the type says so. A helper that only decides whether a carousel should run has to accept a full IDisplayRegion, and a test stub for it has to supply events, sources and audio members it never uses.

I want the three flags in a narrow interface, ICarouselRegion, which IDisplayRegion then extends next to IClientTemplateCell. The region interface already builds on a base interface, so this follows its existing shape. Wrapping the flags in a settings object would also group them, but every region.IsCarousel would then need a different path, which is too much disruption for a tidy-up. Merging the flags into an enum has the same drawback and would assume which combinations are legal. I keep the names, types and accessors exactly as they are.

DisplayRegion is declared as implementing IDisplayRegion, so it picks up the new base without being touched, provided it implements the flags as ordinary public properties, which is probably so. An explicit implementation written as IDisplayRegion.IsCarousel would stop compiling, and so would member access if IClientTemplateCell happened to declare the same names; both still have to be checked with a full build. Reflection is the one visible difference: typeof(IDisplayRegion).GetProperty("IsCarousel") finds the property today and returns null afterwards, because interface lookups do not include inherited members. Assemblies compiled against the old shape should be rebuilt.

Take a region with IsCarousel true and IsCarouselActive false. Read through IDisplayRegion, it gives true and false now and still does afterwards. Passed to a method that takes only ICarouselRegion, which is not possible today, it gives the same true and false. A test should set each flag through one interface and read it through the other, and should use a stub with just the three properties to pin down how small the contract is.

@@ -6,7 +6,19 @@
 
 namespace Client.Domain.Models
 {
-    public interface IDisplayRegion : IClientTemplateCell
+    /// <summary>
+    /// The carousel flags of a display region, for code that needs nothing else from it.
+    /// </summary>
+    public interface ICarouselRegion
+    {
+        bool IsCarousel { get; set; }
+
+        bool IsCarouselActive { get; set; }
+
+        bool SkipVisionNoSignalCarousel { get; set; }
+    }
+
+    public interface IDisplayRegion : IClientTemplateCell, ICarouselRegion
     {
         event PropertyChangedEventHandler PropertyChanged;
         event EventHandler<RegionMovedEventArgs> RegionMoved;
@@ -17,12 +29,6 @@
         IDisplayRegion Parent { get; set; }
 
         ObservableCollection<ISourceSchedule> Sources { get; }
-
-        bool IsCarousel { get; set; }
-
-        bool IsCarouselActive { get; set; }
-
-        bool SkipVisionNoSignalCarousel { get; set; }
 
         bool IsAudioSupportedOnCurrentSource { get; set; }
 
